When two event marks sit close together on the timeline, clicking directly on the right-hand one can select its left neighbour, so the wrong event is picked. A click within reach of several marks should go to the mark closest to it. The hit range, and clicks where only one mark is in reach, should behave exactly as they do now.

findClickItem walks the mark positions in ascending x order and returns as soon as one satisfies Math.Abs(compX-compValue) < markWidth/2, which its comment describes as 24 pixels. That condition only says a mark is within reach, not that it is the one the user aimed at. When marks are less than 48 pixels apart their ranges overlap, and across the whole overlap the left mark always wins because it comes first in the array. The right mark is never even compared.

Take marks at x 100 and 130 and a click that is at 122 once made relative to the slider. Today the loop finds a distance of 22 to the first mark, which is under 24, and returns index 0 with markPosX 100, although the click is only 8 pixels from the mark at 130. With the nearest mark tracked, the first pass records 22, the second finds 8 and replaces it, and the method returns index 1 with markPosX 130. A click at 108 still gives index 0 and 100, since the second distance, 22, does not beat 8.

I keep the loop and let it run over all the marks, carrying the smallest distance so far. Starting that distance at markWidth / 2 makes the limit and the comparison one test: the first candidate has to be closer than 24, and each later one has to be closer than the best already found. Shrinking markWidth would reduce the overlap too, but it would make isolated marks harder to hit and would still favour the left mark wherever ranges meet. Walking the array from the right would only move the bias to the other side.

The edges stay where they are. The comparison is strict, so a click exactly 24 pixels away is still a miss. On an exact tie, such as a click at 115 between 100 and 130, the later mark does not replace the earlier one, so the left mark is chosen as it is now. If nothing is in reach, itemIndex and markPosX both keep their initial -1, so returning itemIndex at the end gives the same miss result as the literal -1 did. The index is still a position in the sorted keys, so its meaning for the click handler does not change; it can simply be a higher one than before. The handler probably relies mostly on markPosX to look up the mark, and that value is always set together with the index. The comment that speaks of the first mark has to change as well, because it would no longer be true.

A test should pin down the overlapping pair from both sides, at 122 and 108, then the tie at 115, a lone mark hit at 23 pixels and missed at 24, and an empty timeline returning -1 for both values. Three marks within reach of one click are worth a case too, with the middle one nearest, to show that a later but more distant mark does not take over.

@@ -604,12 +604,16 @@
         //查找当前选择的标记物体
         private int findClickItem(float clickX, float clickY, out float markPosX)
         {
-            // Returns the index, in ascending x order, of the first event mark within 24 pixels of
-            // the click, with that mark's x in markPosX; otherwise it returns -1 and sets x to -1.
+            // Returns the index, in ascending x order, of the event mark nearest to the click, with
+            // that mark's x in markPosX. Only marks less than 24 pixels away count; when there is
+            // none it returns -1 and sets x to -1. Of two equally near marks the left one wins.
             // The click is made relative to the slider's position: with the slider at x 100, a
-            // click at 230 becomes 130 and hits a mark at 120.
+            // click at 230 becomes 130 and hits a mark at 120, or one at 135 if that exists too.
             int itemIndex = -1;
             float compValue = 0;
+            float distance = 0;
+            // Starts at the hit limit and shrinks to the distance of the best mark so far.
+            float nearestDistance = markWidth / 2;
             markPosX = -1;
             float sliderPosX;
             float compX;
@@ -636,15 +640,17 @@
 				for(int i=0;i<listLen;i++)
 				{
 					compValue = markPosXArr[i];
-					if(Math.Abs(compX-compValue) < markWidth/2)
+					distance = Math.Abs(compX-compValue);
+					// Marks closer together than markWidth overlap, so all of them are compared.
+					if(distance < nearestDistance)
 					{
+						nearestDistance = distance;
 						itemIndex = i;
 						markPosX = compValue;
-						return itemIndex;
 					}
 				}
 			}
-			return -1;
+			return itemIndex;
         }
 
         void onPointDown(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
